When the sample count per line changes, the echo queue throws away every buffered line that has not been read yet and rewinds its indices. Whenever the sounder switches range, the display therefore silently loses up to a full buffer of pings. The queue should keep lines of different widths side by side, so that every written line reaches the reader. Each read should hand back only lines of one width, together with that width, and the remaining lines should come out on the following reads. Writes and reads of a single width must behave as they do today.

Today the queue stores all lines in one flat byte array whose slot stride equals the current line width. `WriteEchosAsync` compares `header.NumSamples` with `_echoBytes`. When they differ, it calls `ResetBlockOfEchos`, which drains `_readyEchos`, gives those slots back to `_freeEchos`, allocates a new `_blockOfEchos` of `echoBytes * MAX_BUFF_ECHOS` bytes, and sets both `_writeCount` and `_readCount` to zero. A single stride for the whole buffer is the root cause. Once the width changes, the old lines can no longer be addressed with the new stride, so the code discards them.

Take a small example. Write a line of 3 samples, a second line of 3, then one of 4, without reading in between. With the present code the third write triggers the reset. The two 3-byte lines are drained and the ready count drops to 0, then back to 1 after the write. The next read returns nEchos = 1 and echoLen = 4. The first two pings never reach the reader, and nothing reports that they were dropped.

The fix I want is to make slot placement independent of line width. I will size `_blockOfEchos` once to `MAX_ECHO_BYTES * MAX_BUFF_ECHOS` and give every slot a fixed stride of `MAX_ECHO_BYTES`. A new per-slot array records each slot's actual width, the same way `_blockOfHeaders` already keeps a header per slot. `MAX_ECHO_BYTES` is already the upper bound on `NumSamples`, and the initial allocation already has exactly this size, so memory use does not grow. The reallocation that happened on every width change goes away, and the array can become readonly.

The simplest alternative would keep the single stride and only copy the old lines into the new layout. That still breaks whenever the new width is smaller than the old one, and it needs a temporary buffer. Another alternative is to read the header's `NumSamples` at read time instead of keeping a separate length array. But the header is the caller's type, and the width actually copied is what matters, so a plain int per slot is clearer and does not depend on how the header defines that field.

The read side has the harder constraint. Callers receive the lines packed contiguously in `echos` with a single `echoLen`: line x starts at `echoLen * x`. A bulk therefore cannot mix widths. I will let the oldest ready line fix the width of the bulk. The loop then takes lines while fewer than the snapshot count have been taken and the next slot has that same width. At the first line of a different width it stops and leaves that line and everything after it ready for the next call. The snapshot of `_readyEchos.CurrentCount` under the lock stays as it is, so lines written during the copy still wait for the next read.

This also fixes a smaller inconsistency in the current read. `echoLen = this._echoBytes` is assigned after the lock is released, so a concurrent writer with a new width could change `_echoBytes` between the copy and that assignment. The caller would then get lines copied at one width labelled with another. Because the bulk width is now captured inside the lock and used both for the copy offsets and for `echoLen`, the two always agree.

There is an edge case where the wait handle is signalled but the snapshot count is zero. After this change that should only happen around `Reset`, since nothing else drains `_readyEchos` any more. I do not want to read a stale length from a slot that holds no ready line. When the snapshot is empty the bulk width falls back to `_echoBytes`, which matches what `echoLen` reports today in that situation. The call still returns true with nEchos = 0, as it does now.

On the write side, the width check that lived in `ResetBlockOfEchos` becomes a plain validation helper. It keeps the same `ArgumentException` text, "Line bytes = " followed by the value. It also rejects negative widths, which today fail later with a different exception. Either way the exception is caught in `WriteEchosAsync`, the taken free slot is released and the call returns false, so callers notice nothing new. Validation runs before the lock. Inside the lock the header, the width and the bytes are stored in the slot at `_writeCount * MAX_ECHO_BYTES`, and `_echoBytes` is updated last.

`DataBytes` keeps meaning the width of the most recently written line. `Reset` still zeroes it. If `Array.Copy` throws because `echo` is shorter than `NumSamples`, the slot's header and length may already be overwritten. That slot is not published, though: `_writeCount` is not advanced and `_readyEchos` is not released, so the reader never sees it. The next write simply overwrites it.

One behaviour changes on purpose. A width change used to free every buffered slot as a side effect, so the writes after a range switch found the buffer all but empty. Now the buffered lines keep their slots, and a writer facing a full queue waits and times out exactly as it does for same-width lines. This is the intended bounded-buffer behaviour and matches the class summary about free and ready counts.

The `_writeCount` advance stays outside the lock. Its comment becomes more accurate, because no reset inside the lock rewinds the indices any more. `Reset` will also clear the per-slot widths so that a freshly reset queue carries no stale widths. This is cosmetic, since no ready line refers to them. I will update the comments to describe the new layout. These are the class summary, the note on `MAX_ECHO_BYTES`, which becomes the slot stride and the validation limit, and the note on `MAX_BULK_ECHOS`, which must now say that `echos` needs room for that many lines of the widest width. The callers already allocate `MAX_ECHO_BYTES * MAX_BULK_ECHOS`, so they satisfy this.

Redoing the example under the new code, the three writes give a ready count of 3. The first read finds width 3 at the oldest slot, takes two lines, returns nEchos = 2 and echoLen = 3, and fills echos with six bytes. The second read finds width 4 and returns nEchos = 1 and echoLen = 4. A single-width stream is unchanged. With 20 lines written and no reads, the first read still returns `MAX_BULK_ECHOS` lines and the next returns the remaining 5.

A test should pin down that lines written before a width change are still returned, in order and with their own width, one width per bulk. It should check that `AvailableEchos` counts lines of all widths. It should check that a full queue with mixed widths makes the next write return false rather than silently freeing space. Finally, an oversized `NumSamples` should still make the write return false without costing a slot. Any existing expectation that a width change empties the queue has to change, because that loss is exactly what this work removes.

@@ -9,21 +9,28 @@
     /// <summary>
     /// Bounded producer–consumer queue of echo lines. _freeEchos counts empty slots and _readyEchos
     /// counts filled ones, and together they always total MAX_BUFF_ECHOS.
+    /// Every slot is MAX_ECHO_BYTES wide and records the width of the line it holds, so lines of
+    /// different widths can be buffered together and none is lost when the sample count changes.
     /// </summary>
     public class EchosQueue : IDisposable
     {
         /// <summary>
-        /// This limits NumSamples per line, and ResetBlockOfEchos throws above it.
+        /// This limits NumSamples per line, and CheckEchoBytes throws above it. It is also the
+        /// stride between slots in the storage, whatever the width of the line in a slot.
         /// </summary>
         public const int MAX_ECHO_BYTES = 4096; // 0.333 sec of echos @ 200KHz, 12.08 sec of echos @ 8.3KHz
 
         /// <summary>
         /// Upper bound on lines returned by one read. The caller's headers and echos arrays must
-        /// hold this many.
+        /// hold this many, echos at the widest line width (MAX_ECHO_BYTES at most).
         /// </summary>
         public const int MAX_BULK_ECHOS = 15;
         public const int MAX_BUFF_ECHOS = 20; // max buffer time @ 200KHz = 0.33sec
 
+        /// <summary>
+        /// Width in bytes of the most recently written line. Lines still waiting to be read may
+        /// have other widths, and each read reports the width of the lines it returns.
+        /// </summary>
         public int DataBytes { get { return this._echoBytes; } }
 
 
@@ -36,7 +43,10 @@
 
         // local serice
         private readonly EchogramHeader[] _blockOfHeaders = new EchogramHeader[MAX_BUFF_ECHOS];
-        private byte[] _blockOfEchos = new byte[MAX_ECHO_BYTES * MAX_BUFF_ECHOS];
+        // Width in bytes of the line held by each slot.
+        private readonly int[] _blockOfLengths = new int[MAX_BUFF_ECHOS];
+        // Fixed stride of MAX_ECHO_BYTES per slot, allocated once.
+        private readonly byte[] _blockOfEchos = new byte[MAX_ECHO_BYTES * MAX_BUFF_ECHOS];
 
         public EchosQueue()
         {
@@ -50,20 +60,24 @@
         }
 
 
-        private void ResetBlockOfEchos(int echoBytes)
-        {
-            if (echoBytes > MAX_ECHO_BYTES)
+        /// <summary>
+        /// Throws when a line cannot fit in one slot.
+        /// </summary>
+        private static void CheckEchoBytes(int echoBytes)
+        {
+            if (echoBytes < 0 || echoBytes > MAX_ECHO_BYTES)
             {
                 throw new ArgumentException(string.Concat("Line bytes = ", echoBytes.ToString()));
             }
-
-            this._echoBytes = echoBytes;
-            // Changing the line length discards all buffered lines and rewinds both indices. The
-            // discarded lines are no longer ready, so their slots go back to the free count.
-            while (this._readyEchos.Wait(0)) this._freeEchos.Release();
-            this._blockOfEchos = new byte[echoBytes * MAX_BUFF_ECHOS];
-            this._writeCount = 0;
-            this._readCount = 0;
+        }
+
+        /// <summary>
+        /// Byte offset of a slot in _blockOfEchos. The stride does not depend on line width, so a
+        /// change in width never moves or invalidates the lines already buffered.
+        /// </summary>
+        private static int SlotOffset(int slot)
+        {
+            return MAX_ECHO_BYTES * slot;
         }
 
         public void Reset()
@@ -75,6 +89,8 @@
             this._readyEchos = new SemaphoreSlim(0, MAX_BUFF_ECHOS);
             this._writeCount = 0;
             this._readCount = 0;
+            // No slot holds a ready line any more, so their widths are cleared with them.
+            Array.Clear(this._blockOfLengths, 0, MAX_BUFF_ECHOS);
         }
 
 
@@ -96,19 +112,20 @@
 
             // write echo data
             try {
+                int echoBytes = header.NumSamples;
+                CheckEchoBytes(echoBytes);
+
                 lock (_lockObj)
                 {
-                    // A change in sample count resizes the storage so each slot is exactly
-                    // NumSamples bytes wide.
-                    if (this._echoBytes != header.NumSamples)
-                    {
-                        this.ResetBlockOfEchos(header.NumSamples);
-                    }
-
+                    // Each slot keeps its own width, so a change in sample count leaves the lines
+                    // already waiting to be read untouched.
                     this._blockOfHeaders[this._writeCount] = header;
-                    Array.Copy(echo, 0, this._blockOfEchos, this._echoBytes * this._writeCount, this._echoBytes);
+                    this._blockOfLengths[this._writeCount] = echoBytes;
+                    Array.Copy(echo, 0, this._blockOfEchos, SlotOffset(this._writeCount), echoBytes);
+                    this._echoBytes = echoBytes;
                 }
-                // Advanced outside the lock. Only the single writer touches _writeCount.
+                // Advanced outside the lock. Only the single writer touches _writeCount, and
+                // nothing else rewinds it.
                 this._writeCount = (this._writeCount + 1) % MAX_BUFF_ECHOS;
                 // Publishes the line to the reader only after it is fully copied.
                 this._readyEchos.Release();
@@ -133,29 +150,36 @@
             // the loop.
             if (this._readyEchos.AvailableWaitHandle.WaitOne(timeout_ms))
             {
-                int bulkSize;
+                int bulkSize = 0;
+                int bulkBytes;
                 try
                 {
                     // read available echo data up to bulk size
                     lock (_lockObj)
                     {
-                        // Takes a snapshot of the ready count under the lock, where a new width
-                        // may discard lines, so lines added during the copy are left for the next
-                        // read.
-                        bulkSize = Math.Min(MAX_BULK_ECHOS, this._readyEchos.CurrentCount);
-                        for (int x = 0; x < bulkSize; x++)
+                        // Takes a snapshot of the ready count under the lock, so lines added
+                        // during the copy are left for the next read.
+                        int available = Math.Min(MAX_BULK_ECHOS, this._readyEchos.CurrentCount);
+
+                        // The oldest ready line sets the width of this bulk. Lines are packed
+                        // contiguously in echos, so one bulk holds lines of a single width and
+                        // stops at the first line of another width, which stays ready for the
+                        // next read.
+                        bulkBytes = available > 0 ? this._blockOfLengths[this._readCount] : this._echoBytes;
+                        while (bulkSize < available && this._blockOfLengths[this._readCount] == bulkBytes)
                         {
                             this._readyEchos.Wait();
-                            headers[x] = this._blockOfHeaders[this._readCount];
-                            // Lines are packed contiguously in echos. Line x starts at echoLen ×
-                            // x.
-                            Buffer.BlockCopy(this._blockOfEchos, this._echoBytes * this._readCount, echos, this._echoBytes * x, this._echoBytes);
+                            headers[bulkSize] = this._blockOfHeaders[this._readCount];
+                            // Line x of the bulk starts at echoLen × x.
+                            Buffer.BlockCopy(this._blockOfEchos, SlotOffset(this._readCount), echos, bulkBytes * bulkSize, bulkBytes);
                             this._readCount = (this._readCount + 1) % MAX_BUFF_ECHOS;
                             // Each line read returns one slot to the producer.
                             this._freeEchos.Release();
+                            bulkSize++;
                         }
                     }
-                    echoLen = this._echoBytes;
+                    // Captured under the lock, so it always matches the lines just copied.
+                    echoLen = bulkBytes;
                     nEchos = bulkSize;
 
                     return true;
